The automatic play test gives no verdict of its own when the game gets stuck. If the AI player stops finishing spins and nothing logs an error, it neither passes nor fails. When it does fail, it never says why, and it repeats the failure every frame. It can also report a pass on the last spin although an error has already been recorded.

Make a stalled spin fail the test after a generous, adjustable wait. Report each failure once, with its first cause in the console, and never report a pass after a failure.

The test has two routes to a verdict. OnSpinEnded counts finished spins and reports a pass when the count equals NumOfSpinsInTest, which is 3, and Update reports a failure when testFailed is set. That flag is set only by the unhandled exception handler and the log callback, so both routes depend on something happening. A machine that quietly stops spinning triggers neither, and that is one of the likelier ways for an automated play session to break.

Suppose the first spin ends at 10 seconds, the second at 20, and the third never ends without anything being logged. Today spinCount stays at 2, the equality with 3 is never true, testFailed stays false, and Update does nothing for as long as the scene runs. The runner may have an overall timeout of its own, which still has to be checked, but it could hardly know that the third spin was the one that hung. With a limit of 60 seconds per spin, the first Update after the 80 second mark records that spin 3 of 3 did not end within 60 seconds and reports the failure.

I measure the wait per spin rather than for the whole run. A single limit for everything would have to be retuned whenever the number of spins changes, and it would notice an early stall late. The clock starts once the AI player has been created and its event is hooked up, and it restarts each time a spin ends. The first interval therefore also covers whatever the player does before its first spin, which is one reason to keep the default generous.

The clock has to be Time.realtimeSinceStartup and not Time.time. A game that sets the time scale to zero and never restores it is exactly the sort of stall I want to catch, and scaled time would stand still along with it. The price is that pausing the editor for a long time counts against the spin. I accept that for an automated test, and the limit is a serialized field, so a scene with long features or a debugging session can raise it. DevToolsTests adds this component to a fresh GameObject from code, and there the field simply takes its initial value of 60.

The second gap is the cause. Both handlers reduce what they receive to a boolean, so the exception object, the message and the stack are gone by the time Update reacts. I want one helper that stores a reason along with the flag and keeps only the first one, because later errors are often consequences of the first. An unhandled exception can arrive on a thread other than Unity's, so the helper writes the reason before the flag and does no logging itself. Update does the logging on the main thread.

The reason goes out through Debug.Log and not Debug.LogError. The log callback returns early for LogType.Log, so the message cannot feed back into the test as a new failure. I would rather not pass the text to the integration test framework directly, since a plain log line needs nothing new from it.

Update currently repeats the failure on every frame, as its own comment says. Adding a reason would turn that into a flood of identical stack traces, so a separate flag limits it to one report. A pass is already reported only once, so a single report is probably enough for the runner in the failing case too. I deliberately do not stop listening after a pass: an error logged after the third spin still sets the flag and still produces a failure, as it does now. Only the stall check ends once all three spins are done, because nothing is being waited for any more.

The last case is contradictory verdicts. If an error is logged and the third spin ends before the next Update, the present code reports a pass and then a failure. The same can happen when the spins carry on after a failure that was already reported. With the extra condition on testFailed in OnSpinEnded, that sequence gives only the failure, with the logged error as its reason. The spin is still counted, and three clean spins pass exactly as before.

A test should pin down four things: a player that ends two spins and then stops fails once the limit has passed, and the message names spin 3; three spins within the limit pass, and waiting longer afterwards causes no failure; two logged errors give one failure that carries the first message; and an error just before the third spin gives no pass. A short limit keeps the stall case quick, and a wait of exactly the limit does not yet count as a stall.

@@ -1,8 +1,9 @@
 /*
  * Runs an automated play test by creating an AIPlayer and counting its spinEnded events, passing
  * the integration test on the third spin. Any unhandled exception, and any logged error, assert or
- * exception reaching the test runner's log callback, sets a shared failure flag. Update checks
- * that flag on every frame and reports failure.
+ * exception reaching the test runner's log callback, sets a shared failure flag, and so does a
+ * spin that does not end in time. Update checks that flag on every frame and reports failure
+ * once, together with the first cause.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,15 @@
     {
         const int NumOfSpinsInTest = 3;
 
+        // Longest real time, in seconds, to wait for a spin to end before the test counts as
+        // stalled. Raise it in the inspector for machines with long features.
+        [SerializeField]
+        float spinTimeout = 60f;
+
         bool testFailed = false;
+        bool failureReported = false;
+        string failureReason;
+        float spinStartTime;
         AIPlayer _aiPlayer;
         int spinCount = 0;
 
@@ -29,6 +38,7 @@
             var go = new GameObject("AIPlayer");
             _aiPlayer = go.AddComponent<AIPlayer>();
             _aiPlayer.spinEnded += OnSpinEnded;
+            spinStartTime = Time.realtimeSinceStartup;
         }
 
         void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -42,7 +52,7 @@
             if (!typeof(Exception).IsAssignableFrom(exceptionType))
                 return;
 
-            testFailed = true;
+            MarkFailed("Unhandled exception: " + args.ExceptionObject);
         }
 
         void LogCallbackHandler(string name, string stack, LogType logType)
@@ -51,23 +61,53 @@
             if (logType == LogType.Log || logType == LogType.Warning)
                 return;
 
+            MarkFailed(logType + ": " + name + "\n" + stack);
+        }
+
+        void MarkFailed(string reason)
+        {
+            // Only the first cause is kept, since later errors are often its consequences.
+            if (testFailed)
+                return;
+
+            // The reason is stored before the flag, because an unhandled exception can arrive on
+            // another thread. For the same reason nothing is logged here.
+            failureReason = reason;
             testFailed = true;
         }
 
         void Update()
         {
-            // The flag is never cleared, so Fail is reported again on every frame after the first
-            // failure.
-            if (testFailed)
+            CheckForStall();
+
+            // The flag is never cleared, so failureReported keeps Fail from being repeated.
+            if (testFailed && !failureReported)
+            {
+                failureReported = true;
+                // A plain log, which LogCallbackHandler ignores.
+                Debug.Log("MachineAutomaticTest failed: " + failureReason);
                 ReportTestResult(false);
+            }
+        }
+
+        void CheckForStall()
+        {
+            if (testFailed || spinCount >= NumOfSpinsInTest)
+                return;
+
+            // Real time keeps running even if the game leaves the time scale at zero.
+            if (Time.realtimeSinceStartup - spinStartTime > spinTimeout)
+                MarkFailed("spin " + (spinCount + 1) + " of " + NumOfSpinsInTest +
+                    " did not end within " + spinTimeout + " seconds");
         }
 
         void OnSpinEnded()
         {
             ++spinCount;
+            spinStartTime = Time.realtimeSinceStartup;
             // Equality rather than greater-or-equal means Pass is reported once, on the third
-            // spin, and not again on later spins.
-            if (spinCount == NumOfSpinsInTest)
+            // spin, and not again on later spins. A recorded failure rules Pass out.
+            if (spinCount == NumOfSpinsInTest && !testFailed)
                 ReportTestResult(true);
         }
 
